A site's address text and its city/state line are built from stored parts, but changing one of those parts announces only that part. A screen bound to the combined text can keep showing the old address after an edit. Anything bound to those texts should be told when they change. Sites should also offer two more ready-made display texts that stay current in the same way: the whole address on one line, and the alert note only when it is meant to be shown. Existing address texts, stored columns and what is sent to the server must stay as they are.

The stored parts of a site each have a property whose setter does exactly one thing: it hands its own backing field and the new value to SetProperty. Address and CityAndState have no setter at all. They are computed on each read from Address1, Address2, City, State and ZipCode. The values are always right when somebody asks, but nothing tells anybody to ask again.

That is the cause of the problem. SetProperty sits in the base class and is probably the usual helper that compares, stores and raises a change notification under the calling property's name. Called from the Address1 setter, it announces Address1 and nothing else. A label bound to Address listens for the name Address, which no present line ever passes along, so it keeps the text from its first read.

Take a site with Address1 "12 Elm Rd", no Address2, City "Austin", State "TX" and ZipCode "78701". Today Address reads "12 Elm Rd". After Address2 is set to "Unit 4", a fresh read gives "12 Elm Rd, Unit 4", but the only name announced is Address2, so a bound label still shows "12 Elm Rd". With the new setter, Address2 is announced first, then Address with the longer text, then the one-line address "12 Elm Rd, Unit 4, Austin, TX 78701".

The alert note has a related gap. AlertNote and DisplaySiteAlertNote are separate, and the flag decides whether the note should be shown, so any screen that respects it has to combine the two itself and watch both. I want a VisibleAlertNote that does this once: the note when the flag is on and the note has content, and an empty string otherwise. With AlertNote "Ring twice" and the flag off it reads as empty; switching the flag on announces "Ring twice". AlertNote itself stays readable as before.

The most direct route would be to raise a notification for the computed names from each part's setter. That needs some raising method of the base class, whose name and signature I would have to assume. This class already calls SetProperty with a field and a value from inside a property setter, and that form is enough. So each computed text gets a private setter that calls SetProperty on a field of its own, and the name announced is that of the computed property, just as it is for the stored ones.

The getters must not return those fields, though. The table attribute suggests an object mapper, and such mappers can fill backing fields directly without running setters. If Address returned a remembered string, a site loaded that way could show an empty address until someone touched a part. Building the text on every read, as happens now, rules that out. The extra fields hold only the last text announced, and their comment has to say so, because a getter that ignores its setter's field looks odd at first sight.

For the same reason the fields start as null and not as an empty string. Suppose a site is loaded without its setters running and Address1 is then cleared. The new text is empty; if the remembered text were also empty, the helper would probably see no change and the label would keep the old address. Null never equals a built text, because the builders always return a string. The cost is that the first assignment on a fresh object may announce a text that has not really changed, which causes at most one needless redraw.

That also argues against a companion boolean saying whether there is an alert to show. A boolean field starts as false, so the case I have just described would go wrong for it when the flag is turned off on a loaded site. An empty VisibleAlertNote already says that there is nothing to show, so one text is enough.

The order inside each setter matters. The part has to be stored before the combined texts are built, otherwise the announcement would carry the old value. So SetProperty on the part comes first and the announcement follows. Address1 and Address2 affect Address and FullAddress; City, State and ZipCode affect CityAndState and FullAddress. Keeping these as two small methods means that editing a city does not try to announce Address for nothing, and each dependency is written down in one place.

The joining rules stay as they are. Both existing texts drop null or empty parts and join the rest, with a comma and a space between the address lines and between city and state, and one space before the zip. I move that filter into a single helper, since it would otherwise appear four times. "Austin", "TX", "78701" still gives "Austin, TX 78701", a lone zip "78701" still gives just "78701", and with everything missing the result is still an empty string. A part holding only spaces still counts as present, as it does today.

FullAddress reuses the two built texts and not the five raw parts, so it cannot drift away from them. A site with no address lines gives just "Austin, TX 78701", with no leading comma, and a site with only address lines ends without a trailing one. For VisibleAlertNote I do treat a note of only spaces as nothing to show, because a blank alert banner helps nobody. That text is new, so no existing result changes by it.

None of the computed texts may become columns. Address and CityAndState carry NotMapped today and keep it, and the two new properties need it as well, because a settable string property without it could be picked up as a column. The setters are private, so no caller gains a way to assign a text that the next read would ignore. The mapping to the DTO does not involve these properties, and a work order still maps its site through MapFromDto and MapToDto with the same arguments.

What callers will notice is more announcements: a change to an address part can now raise up to three names instead of one. If the base helper also marks a record as changed, the part's own setter has already done so by then, but that behaviour still has to be checked in the base class. The file's opening comment describes which properties are computed, so it has to name the new ones and mention the announcements.

Tests should subscribe to change notifications and check the names raised for each of the seven affected setters, and read the text inside the handler to pin down that it is already the new one. They should cover setting Address2 from null to an empty string once Address has been announced, where Address should not be announced again. They should also compare Address and CityAndState for the missing-part combinations with today's results, and check VisibleAlertNote with the flag on and off, with a null note and with a blank one.

@@ -1,9 +1,10 @@
 /*
  * Stores a customer's service location with its address, coordinates and alert note, and converts
- * it to and from the EvveRelDTO site. Address and CityAndState are computed from the stored
- * address parts on each read and are not columns. CustomerName and IsLookup exist only on this
- * side: MapFromDto takes IsLookup from its argument and leaves CustomerName unset, and MapToDto
- * sends neither. Every setter goes through the base class's SetProperty.
+ * it to and from the EvveRelDTO site. Address, CityAndState, FullAddress and VisibleAlertNote are
+ * computed from the stored parts on each read and are not columns; the setter of each such part
+ * also announces the texts built from it. CustomerName and IsLookup exist only on this side:
+ * MapFromDto takes IsLookup from its argument and leaves CustomerName unset, and MapToDto sends
+ * neither. Every setter goes through the base class's SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// </summary>
         private bool _isLookup;
         private string _customerName;
+        /// <summary>
+        /// The last announced text of each computed property, used only to tell whether the text
+        /// has changed. Reads never return these fields, because a site can be loaded without its
+        /// setters running. They start as null, which no built text equals, so the first change
+        /// after loading is always announced.
+        /// </summary>
+        private string _address;
+        private string _cityAndState;
+        private string _fullAddress;
+        private string _visibleAlertNote;
 
         /// <summary>
         /// A string key; SiteEquipment's Site navigation refers to it through its own SiteCode.
@@ -87,31 +98,51 @@
         public string Address1
         {
             get => _address1;
-            set => SetProperty(ref _address1, value);
+            set
+            {
+                SetProperty(ref _address1, value);
+                AnnounceAddress();
+            }
         }
 
         public string Address2
         {
             get => _address2;
-            set => SetProperty(ref _address2, value);
+            set
+            {
+                SetProperty(ref _address2, value);
+                AnnounceAddress();
+            }
         }
 
         public string City
         {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set
+            {
+                SetProperty(ref _city, value);
+                AnnounceCityAndState();
+            }
         }
 
         public string State
         {
             get => _state;
-            set => SetProperty(ref _state, value);
+            set
+            {
+                SetProperty(ref _state, value);
+                AnnounceCityAndState();
+            }
         }
 
         public string ZipCode
         {
             get => _zipCode;
-            set => SetProperty(ref _zipCode, value);
+            set
+            {
+                SetProperty(ref _zipCode, value);
+                AnnounceCityAndState();
+            }
         }
 
         public string Phone
@@ -144,13 +175,21 @@
         public string AlertNote
         {
             get => _alertNote;
-            set => SetProperty(ref _alertNote, value);
+            set
+            {
+                SetProperty(ref _alertNote, value);
+                AnnounceVisibleAlertNote();
+            }
         }
 
         public bool DisplaySiteAlertNote
         {
             get => _displaySiteAlertNote;
-            set => SetProperty(ref _displaySiteAlertNote, value);
+            set
+            {
+                SetProperty(ref _displaySiteAlertNote, value);
+                AnnounceVisibleAlertNote();
+            }
         }
 
         public bool IsLookup
@@ -170,10 +209,16 @@
         }
 
         /// <summary>
-        /// Not stored; the non-empty address lines joined with ", ".
-        /// </summary>
-        [NotMapped]
-        public string Address => string.Join(", ", new[] { Address1, Address2 }.Where(a => !string.IsNullOrEmpty(a)));
+        /// Not stored; the non-empty address lines joined with ", ". The private setter only
+        /// announces a new text; a read always builds it from the parts. The same holds for the
+        /// other computed texts below.
+        /// </summary>
+        [NotMapped]
+        public string Address
+        {
+            get => BuildAddress();
+            private set => SetProperty(ref _address, value);
+        }
 
         /// <summary>
         /// Not stored; "Austin", "TX", "78701" give "Austin, TX 78701", missing parts drop their
@@ -182,17 +227,79 @@
         [NotMapped]
         public string CityAndState
         {
-            get
-            {
-                // City and State are joined with ", " after null or empty parts are dropped: a
-                // null city and state "Y" give "Y", and both missing give an empty string.
-                var cityState = string.Join(", ", new[] { City, State }.Where(a => !string.IsNullOrEmpty(a)));
-                // The zip follows after one space and is likewise dropped when empty. With city
-                // and state both missing the result is the zip alone, e.g. "Z". With all three
-                // missing it is an empty string.
-                return string.Join(" ", new[] { cityState, ZipCode }.Where(a => !string.IsNullOrEmpty(a)));
-            }
-        }
+            get => BuildCityAndState();
+            private set => SetProperty(ref _cityAndState, value);
+        }
+
+        /// <summary>
+        /// Not stored; Address and CityAndState on one line, e.g. "A, B, Austin, TX 78701". Either
+        /// one is left out with its separator when empty.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get => BuildFullAddress();
+            private set => SetProperty(ref _fullAddress, value);
+        }
+
+        /// <summary>
+        /// Not stored; AlertNote when DisplaySiteAlertNote is set and the note is not blank,
+        /// otherwise an empty string.
+        /// </summary>
+        [NotMapped]
+        public string VisibleAlertNote
+        {
+            get => BuildVisibleAlertNote();
+            private set => SetProperty(ref _visibleAlertNote, value);
+        }
+
+        /// <summary>
+        /// Called after Address1 or Address2 has been stored.
+        /// </summary>
+        private void AnnounceAddress()
+        {
+            Address = BuildAddress();
+            FullAddress = BuildFullAddress();
+        }
+
+        /// <summary>
+        /// Called after City, State or ZipCode has been stored.
+        /// </summary>
+        private void AnnounceCityAndState()
+        {
+            CityAndState = BuildCityAndState();
+            FullAddress = BuildFullAddress();
+        }
+
+        /// <summary>
+        /// Called after AlertNote or DisplaySiteAlertNote has been stored.
+        /// </summary>
+        private void AnnounceVisibleAlertNote()
+        {
+            VisibleAlertNote = BuildVisibleAlertNote();
+        }
+
+        private string BuildAddress() => JoinParts(", ", Address1, Address2);
+
+        private string BuildCityAndState()
+        {
+            // A null city and state "Y" give "Y", and both missing give an empty string.
+            var cityState = JoinParts(", ", City, State);
+            // The zip follows after one space. With city and state both missing the result is the
+            // zip alone, e.g. "Z". With all three missing it is an empty string.
+            return JoinParts(" ", cityState, ZipCode);
+        }
+
+        private string BuildFullAddress() => JoinParts(", ", BuildAddress(), BuildCityAndState());
+
+        private string BuildVisibleAlertNote()
+            => DisplaySiteAlertNote && !string.IsNullOrWhiteSpace(AlertNote) ? AlertNote : string.Empty;
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty; never returns null.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+            => string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
 
         /// <summary>
         /// isLookup defaults to false; pass true for sites loaded with the lookup list.
